An offer holds a list of destination accounts, but it cannot say how many of them are selected. A screen that wants to show that figure has to count for itself and guess when to count again. We want the offer to provide the number of selected accounts as a bindable, read-only value. It should be announced, and the offer revalidated, whenever an account's selection changes or the list changes. Replacing an account or clearing the list must also count: today the account that leaves stays monitored, and a replacement is never monitored. Validation messages and saved data stay as they are.

The offer already cares about selection in one place. When IsDistributeSegment is on, ValidationIssues asks whether DestinationAccounts is null or has no item with IsSelected set, and adds the issue about choosing a destination account. That is a yes or no answer buried in a list of messages. Nothing in these lines gives a number, and nothing tells a bound screen that the answer has moved.

The need is practical. Someone editing an offer with a long account list wants to see that three accounts are chosen without scrolling through them. The offer is edited through a designer screen and the upload action loops over DestinationAccounts, so the offer is the natural shared owner of the figure. If each screen counts for itself, each one also has to work out when its count is stale.

So I add a read-only integer, SelectedDestinationAccountCount, worked out from the collection each time it is read. I prefer that to a stored counter that goes up and down. A counter has to be right after every add, remove, toggle and swap, and one missed event leaves it wrong for good. A computed value can at worst be announced late; it can never be wrong when read. The lists are probably short, so counting them costs next to nothing.

The harder half is knowing when to announce it. The collection handler fires when the list itself changes, but not when a tick box inside an existing account flips. For that I have to listen to the accounts. MonitorChildObjectEditStatusEvents is already called on each one, but by its name it deals with edit status. Whether it also leads to revalidation of the parent is something to check in the base class, and I do not want the count to depend on it.

Instead I subscribe to each account's PropertyChanged. The account type probably implements INotifyPropertyChanged, since it is edited on screen and the offer itself raises property changes in the same manner. I test for the interface rather than assume it, so an account that does not support it still gets the edit status monitoring it has now. The handler reacts to IsSelected, and to an empty property name, which by platform convention means that everything may have changed. Any other property is ignored, so renaming an account does not cause extra validation work here.

Once there are two subscriptions per account, the pairing matters. I put both into one helper that starts watching an account and one that stops, so that they cannot drift apart. The DestinationAccounts setter and the collection handler both go through these helpers instead of calling the monitoring methods directly.

That brings up the collection handler, which today acts on Add and Remove only. Assigning to an index raises Replace, and Clear raises Reset. Neither matches a branch, so the monitoring is left untouched while PropogateEditStatus and ValidationStateChanged still run. For a live count this is not good enough: a replacement account would never announce its selection, and a cleared one would keep announcing on behalf of a list it no longer belongs to.

Replace is easy because the event carries both OldItems and NewItems. I stop watching the old ones and then start watching the new ones, and the same code serves Add and Remove, where only one of the two lists is filled. Move also carries both, but membership does not change, so I skip it. Reset carries no items at all, and by the time it arrives the collection has already been emptied. I therefore keep a small private list of the accounts being watched. On Reset I release everything in that list and then watch whatever the collection holds now.

Take a list with A selected and B unselected, and distribution on. The present rule finds A and adds no account issue; the new one reads a count of 1 and adds none either. Now A is unticked. In the present code nothing visible in the offer's own handlers reacts to that, so any revalidation depends on what the inherited monitoring does. With the new lines the account handler sees IsSelected, announces the count, which now reads 0, and calls ValidationStateChanged. The next read of ValidationIssues adds the destination account issue, exactly as the old expression would.

Now take the same list and call Clear. Today the action is Reset, both branches are passed over, and A and B remain monitored although the list is empty. With the new lines both are released, the count reads 0 and is announced once. Or assign a selected account D over B: today B stays monitored and D never is. Afterwards B is released, D is watched, the count goes from 1 to 2, and unticking D later brings it back to 1 with an announcement.

The setter has the same duty when the whole collection is swapped. It detaches the old collection handler, releases every watched account, assigns the new value and watches the new items. If the new value is null there is nothing to watch and the count is 0. The count is announced right after DestinationAccounts and before ValidationStateChanged, so a bound screen has both values before validation runs. The early return for the same collection instance is untouched.

The validation rule now compares the count with 0 instead of repeating the null test and the search. For a null collection the count is 0, for an unselected list it is 0, and otherwise it is positive, so the issue appears in precisely the same cases as before. I want the screen and the rule to share one definition of what is selected, because a label saying two accounts beside a message saying none would be worse than no label.

I leave the new property without a SerializorProperty attribute. DestinationAccounts carries one with a short key, so the attribute is probably what opts a member into saving, and a derived number has no place in saved data. One thing to confirm is whether RaisePropertyChanged marks an offer as edited. If it does, a selection change would hardly differ, since the account's own edit status is already meant to reach the offer, but loading a saved offer deserves a quick look.

Tests should pin the count for a null list, an empty one and a mixed one, and check that toggling IsSelected raises the property change on the offer while another account property does not. They should cover Replace, Clear and swapping the collection, each time toggling the departed account and expecting silence from the offer. A last case should confirm that the destination account issue still appears only when distribution is on and the count is 0.

@@ -3,11 +3,14 @@
  * distribute the segment, and which destination accounts receive it. Each setter acts only on a
  * changed value, then raises property change and triggers revalidation. Destination accounts are
  * monitored at both collection and item level, so an edit to any account propagates edit status.
+ * The number of selected accounts is exposed as a read-only value and is announced whenever a
+ * selection or the list itself changes.
  * The constructor turns off sample and summary files. ValidationIssues adds file-name,
  * segment-name and account-selection rules to the base list.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using PelneRex.Plugins.Validation;
 using PelneRex.Resonance.Process.Interactions.Offers;
@@ -22,6 +25,10 @@
         private Guid _selectedChannelId;
         private ObservableCollection<DestinationAccount> _destinationAccounts;
 
+        // Accounts currently watched. A collection Reset does not say which items have left, so
+        // they are remembered here.
+        private readonly List<DestinationAccount> _watchedAccounts = new List<DestinationAccount>();
+
         /// <summary>
         /// Yes  (Y/N) – Specify whether you wish to distribute the segment to destination accounts.
         /// </summary>
@@ -99,10 +106,7 @@
                 if (_destinationAccounts != null)
                 {
                     _destinationAccounts.CollectionChanged -= _destinationAccounts_CollectionChanged;
-                    foreach (DestinationAccount item in _destinationAccounts)
-                    {
-                        UnmonitorChildObjectEditStatusEvents(item);
-                    }
+                    UnwatchAllAccounts();
                 }
                 _destinationAccounts = value;
                 if (_destinationAccounts != null)
@@ -110,42 +114,103 @@
                     _destinationAccounts.CollectionChanged += _destinationAccounts_CollectionChanged;
                     foreach (DestinationAccount item in _destinationAccounts)
                     {
-                        MonitorChildObjectEditStatusEvents(item);
+                        WatchAccount(item);
                     }
                 }
                 RaisePropertyChanged(nameof(DestinationAccounts));
+                RaisePropertyChanged(nameof(SelectedDestinationAccountCount));
 
                 ValidationStateChanged();
             }
         }
     
         /// <summary>
-        /// Only Add and Remove change item monitoring, but every action propagates edit status and
-        /// revalidates.
+        /// Number of destination accounts currently selected; zero when there is no list. Derived
+        /// from DestinationAccounts, so it is not saved with the offer.
+        /// </summary>
+        public int SelectedDestinationAccountCount
+        {
+            get
+            {
+                if (_destinationAccounts == null) return 0;
+                return _destinationAccounts.Count(rec => rec.IsSelected);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the watched accounts in step with the list. Move changes no membership, but every
+        /// action propagates edit status, announces the selected count and revalidates.
         /// </summary>
         private void _destinationAccounts_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no item lists, so start again from the current content.
+                UnwatchAllAccounts();
+                foreach (DestinationAccount item in _destinationAccounts)
+                {
+                    WatchAccount(item);
+                }
+            }
+            else if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // Add fills only NewItems, Remove only OldItems, Replace both.
+                if (e.OldItems != null)
+                {
+                    foreach (DestinationAccount item in e.OldItems)
+                    {
+                        UnwatchAccount(item);
+                    }
+                }
                 if (e.NewItems != null)
                 {
                     foreach (DestinationAccount item in e.NewItems)
                     {
-                        MonitorChildObjectEditStatusEvents(item);
-                    }
-                }
-            }
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                if (e.OldItems != null)
-                {
-                    foreach (DestinationAccount item in e.OldItems)
-                    {
-                        UnmonitorChildObjectEditStatusEvents(item);
+                        WatchAccount(item);
                     }
                 }
             }
             PropogateEditStatus();
+            RaisePropertyChanged(nameof(SelectedDestinationAccountCount));
+            ValidationStateChanged();
+        }
+
+        private void WatchAccount(DestinationAccount item)
+        {
+            _watchedAccounts.Add(item);
+            MonitorChildObjectEditStatusEvents(item);
+            if (item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += DestinationAccount_PropertyChanged;
+            }
+        }
+
+        private void UnwatchAccount(DestinationAccount item)
+        {
+            _watchedAccounts.Remove(item);
+            UnmonitorChildObjectEditStatusEvents(item);
+            if (item is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= DestinationAccount_PropertyChanged;
+            }
+        }
+
+        private void UnwatchAllAccounts()
+        {
+            // Iterates over a copy because UnwatchAccount shrinks the list.
+            foreach (DestinationAccount item in _watchedAccounts.ToList())
+            {
+                UnwatchAccount(item);
+            }
+        }
+
+        private void DestinationAccount_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) &&
+                e.PropertyName != nameof(DestinationAccount.IsSelected)) return;
+
+            RaisePropertyChanged(nameof(SelectedDestinationAccountCount));
             ValidationStateChanged();
         }
 
@@ -184,7 +249,7 @@
                 {
                     // A null collection counts the same as no selection. Example: distribution on
                     // with accounts A and B both unselected adds one issue.
-                    if (DestinationAccounts == null || !DestinationAccounts.Any(rec => rec.IsSelected))
+                    if (SelectedDestinationAccountCount == 0)
                     {
                         issues.Add(PluginValidationIssue.PleaseSelectADestinationAccountToDistributeSegment());
                     }
